The fixed-price checkbox does not respect the control's disabled state. Loading an order or changing its zone can make it clickable again while input is disabled, and re-enabling input unlocks it even for an existing zone. It should be available only when input is allowed and the zone is new.

Two rules decide whether chkFixedPrice is enabled, and neither knows about the other. ObjectToControl and TransportZoneChanged both set it from m_Order.Zone.IsNew alone, while DisableInputControls sets it from its disabled argument alone, so whichever runs last wins. The order dock panel creates this control and calls DisableInputControls(true) straight away when it is in designer mode; an order is probably assigned after that, and loading it then overrides the lock.

Take DisableInputControls(true) followed by loading an order whose zone is new: today the selector stays disabled, but the checkbox ends up enabled, and a click on it can change the order. With the new lines it stays disabled. In the other direction, take an order with an existing zone and a call to DisableInputControls(false): today the checkbox becomes enabled although the zone rule forbids it, and with the new lines it stays disabled. That second result is a difference a caller can notice, and it is the intended one.

The control has to remember that input was disabled, because the order can change long after the call. I could read transportZonesQuickSelector.Enabled instead of keeping a field, but Enabled on a WinForms control also reports false when a parent is disabled, so loading an order inside a temporarily disabled panel would leave the checkbox locked afterwards. A private flag holds only what the caller asked for. One small method then combines the flag with the zone rule, and all three places use it, so they cannot drift apart again.

DisableInputControls can run before any order is set, so the combined rule must accept a null m_Order; in that case the checkbox simply follows the flag, as it does today. A test should pin down disabling before and after an order is loaded, a zone change while disabled, and re-enabling with a new zone, an existing zone and no order.

@@ -70,8 +70,7 @@
             // appears as "12,5" under a comma-decimal culture. Non-numeric text shows as empty.
             txtKm.Text = !EDLibrary.IsNumericFromInvariant(m_Order.ZoneKm) ? string.Empty : Convert.ToDecimal(m_Order.ZoneKm, CultureInfo.InvariantCulture).ToString();
             chkFixedPrice.Checked = m_Order.FixedPrice;
-            // Fixed price can only be toggled while the order's zone IsNew.
-            chkFixedPrice.Enabled = m_Order.Zone.IsNew;
+            UpdateFixedPriceEnabled();
         }
 
         private void TransportZoneChanged(object sender, EventArgs e)
@@ -90,7 +89,7 @@
             // This runs after ObjectToControl, so the checkbox handler is attached and clearing it
             // also writes FixedPrice and raises ObjectChanged.
             if (!m_Order.Zone.IsNew | (m_Order.Zone.IsNew & string.IsNullOrEmpty(m_Order.ZoneKm))) chkFixedPrice.Checked = false;
-            chkFixedPrice.Enabled = m_Order.Zone.IsNew;
+            UpdateFixedPriceEnabled();
 
             if (ObjectChanged != null) ObjectChanged(this, null);
             // Removing before adding leaves exactly one subscription.
@@ -158,10 +157,21 @@
 
         }
 
+        //Input disabled by the host
+        private bool m_InputDisabled = false;
+
         internal void DisableInputControls(bool disabled)
         {
-            // Re-enabling also enables the checkbox even when the zone is not new.
-            transportZonesQuickSelector.Enabled = chkFixedPrice.Enabled = !disabled;
+            m_InputDisabled = disabled;
+            transportZonesQuickSelector.Enabled = !disabled;
+            UpdateFixedPriceEnabled();
+        }
+
+        private void UpdateFixedPriceEnabled()
+        {
+            // Fixed price can only be toggled while input is allowed and the order's zone IsNew.
+            // The host may disable input before any order is set.
+            chkFixedPrice.Enabled = !m_InputDisabled && (m_Order == null || m_Order.Zone.IsNew);
         }
         #endregion
 
